The time screen can only shift the clock by an amount. To reach a given moment, such as just before midnight, you must work out the difference yourself, and it is stale by the time you press the button. Let people pick a day relative to today and a time of day, read in the selected Local or UTC display, preview the result and move there in one press. Include a quick choice for shortly before midnight, since day changes are what we mostly need to check. Reset Sliders should clear these choices too; Add Adjustment should leave them alone.

The screen keeps one pending amount, made from `days`, `hours`, `minutes` and `seconds`, and `AddAdjustment` adds it to `TimeUtil.TimeOffset`. That is fine for "two hours later". It is poor for "ten seconds before midnight", because the person has to subtract the displayed time from the wanted time by hand and then enter the parts of that difference one by one.

The arithmetic is not the only trouble. The clock keeps running while the sliders are being set, and the preview line is `currentTime + NewAdjustment`, so the previewed moment drifts along with it. Any difference worked out by hand is wrong by however long it takes to enter. For anything that hinges on a day boundary, those few seconds are exactly the ones that matter.

Take a local time of 13:29:15 on 10 March with no offset, and a wanted time of 23:59:50. The right amount at that instant is 10:30:35. If setting the sliders takes five seconds, the press happens at 13:29:20 and the present code lands on 23:59:55. With a target of hour 23, minute 59, second 50, the new code works out 10:30:30 at the press and lands on 23:59:50 itself.

So the stored input has to be the destination, not the distance. I add `targetDay`, `targetHour`, `targetMinute` and `targetSecond` beside the existing fields, and `GetTargetAdjustment` derives the distance from whatever the time is when it is called. `UpdateDisplay` uses it for the preview and `MoveToTarget` calls it again on the press, so nothing stale is carried from one to the other.

One alternative is to fill the existing four sliders with the computed difference and let Add Adjustment do the rest. It reuses more, but it brings the staleness straight back, since the amount is frozen when it is filled in. Another is a mode switch that makes the same sliders mean either a distance or a clock time. One control with two meanings invites mistakes, so a separate group with its own labels is clearer.

An hour only means something in a zone, and the screen already has a Local or UTC choice. Reading the target in that same choice is the natural rule, as the person compares it with times displayed that way. The conversion currently lives in lambdas inside `UpdateDisplay`, so I move it to `ToDisplayTime`, which the target calculation can share, and `timeConversion` simply points at it.

The UTC lambda calls `ToUniversalTime` five times in a row. After the first call the value has the UTC kind, and every further call returns it unchanged, so a single call gives the same result. The suffixes " (local)" and " (UTC)" stay as they are, and the existing lines that use `timeConversion` need no alteration.

The zone also decides which date counts as today. In a zone two hours ahead of UTC, 01:00 local on 11 March is 23:00 UTC on 10 March. With day 0 and hour 12, the Local display targets noon on 11 March, an adjustment of 11:00:00. The UTC display targets noon UTC on 10 March, an adjustment of -11:00:00. That difference is intended, and the preview makes it plain as soon as the display is switched.

Clock changes are the awkward case. Subtracting two local times directly would be an hour off when a daylight saving change falls between them, so both sides go through UTC before the subtraction. A chosen local time may also be skipped altogether in spring. `GetTargetTime` converts the chosen value to UTC and back, so the preview names the time that the framework resolves it to, probably an hour later, and not a time that never occurs.

The result is added to `TimeUtil.TimeOffset`, not assigned to it. The distance is measured from `TimeUtil.BestGuessCurrentDateTime`, which I take to include the existing offset already, as the name and the way the screen uses it suggest. Adding is then right whatever offset is in force, whereas assigning would throw away the earlier shift and miss the target. The offset may now carry a fraction of a second, because the distance is exact. Rounding it would only make the landing less precise.

After a move, `targetDay` must return to zero. It counts from the current date, so with a value of 1 a second press would go one day further, which is the same kind of accident that zeroing the sliders in `AddAdjustment` guards against. The time of day stays, which is useful: once midnight has passed, another press goes to 23:59:50 on the new day and the change can be watched again.

`AddAdjustment` calls `ResetSliders` today. If that method simply grew to cover the target, adding a plain shift would wipe a destination the person had set up. I therefore split off `ResetShift` for the four amount fields, let `AddAdjustment` use it, and keep `ResetSliders` as the full clear behind its button. The comment in `AddAdjustment` and the description at the top of the file have to say which sliders they mean.

The shortcut sets day 0 and 23:59:50 but does not move anything. Keeping it as a choice lets the person see the preview or alter it before committing, in line with how the rest of the screen separates choosing from applying. Ten seconds is enough to leave the console and watch the boundary. The main console screen pushes a new instance through the parameterless constructor, which keeps its signature, so the target starts at zero whenever the screen is opened from there.

A test should pin the distance for a fixed current time: 13:29:20 with a target of 23:59:50 gives 10:30:30, and a target earlier in the day gives a negative amount. It should also check that moving clears only the day, that adding a shift leaves the target alone, and that Reset Sliders clears both groups. A case in a zone with a clock change between now and the target is worth having, since that is where a direct local subtraction would go wrong.

@@ -1,7 +1,9 @@
 /*
- * Design console screen for viewing and shifting the game's idea of the current time. The sliders
- * build a pending TimeSpan that takes effect only when Add Adjustment adds it to
- * TimeUtil.TimeOffset. UpdateDisplay rewrites the text controls held in fields. It runs after
+ * Design console screen for viewing and shifting the game's idea of the current time. The shift
+ * sliders build a pending TimeSpan that takes effect only when Add Adjustment adds it to
+ * TimeUtil.TimeOffset. The target sliders choose a day and time of day instead, and Move To Target
+ * adds whatever offset is needed to reach it at the moment of the press.
+ * UpdateDisplay rewrites the text controls held in fields. It runs after
  * every input change, and from OnGUI once at least a second has passed since the last refresh.
  */
 using System;
@@ -18,6 +20,8 @@
     DesignConsoleTextControl adjusted;
     DesignConsoleTextControl additionalAdjustment;
     DesignConsoleTextControl newAdjustedTime;
+    DesignConsoleTextControl targetTime;
+    DesignConsoleTextControl targetAdjustment;
     DesignConsoleTextControl currentSessionLength;
     DesignConsoleTextControl totalSessionLength;
 
@@ -27,6 +31,12 @@
     int minutes;
     int seconds;
 
+    //Target input, read in the chosen display style. The day counts from the current date.
+    int targetDay;
+    int targetHour;
+    int targetMinute;
+    int targetSecond;
+
     DateTime lastUpdate;
     #region OnScreen Editing
     public DesignConsoleTimeScreen()
@@ -54,6 +64,19 @@
         AddButton("Reset Sliders", ResetSliders);
         AddButton("Remove all adjustments", ResetAdjustment);
 
+        AddText("Move to a time of day:");
+
+        AddIntSlider("Target Day (from today)", -15, 15, () => targetDay, f => { targetDay = (int)f; UpdateDisplay(); });
+        AddIntSlider("Target Hour", 0, 23, () => targetHour, f => { targetHour = (int)f; UpdateDisplay(); });
+        AddIntSlider("Target Minute", 0, 59, () => targetMinute, f => { targetMinute = (int)f; UpdateDisplay(); });
+        AddIntSlider("Target Second", 0, 59, () => targetSecond, f => { targetSecond = (int)f; UpdateDisplay(); });
+
+        targetTime = AddText("Target Time: ");
+        targetAdjustment = AddText("Adjustment To Target: ");
+
+        AddButton("Choose Just Before Midnight", ChooseJustBeforeMidnight);
+        AddButton("Move To Target", MoveToTarget);
+
         currentSessionLength = AddText("Current Session: ");
 
         totalSessionLength = AddText("Total Time In App: ");
@@ -80,17 +103,16 @@
         base.OnGUI(displayer);
     }
 
+    // Shared by the text controls and the target sliders, so that a target is read in the same
+    // zone as the times on screen.
+    DateTime ToDisplayTime(DateTime time) {
+        return timeDisplay == TimeDisplayStyle.Local ? time.ToLocalTime() : time.ToUniversalTime();
+    }
+
     void UpdateDisplay() {
         lastUpdate = DateTime.Now;
-        string displayString;
-        Func<DateTime, DateTime> timeConversion;
-        if (timeDisplay == TimeDisplayStyle.Local) {
-            displayString = " (local)";
-            timeConversion = d => d.ToLocalTime();
-        } else {
-            displayString = " (UTC)";
-            timeConversion = d => d.ToUniversalTime().ToUniversalTime().ToUniversalTime().ToUniversalTime().ToUniversalTime();
-        }
+        string displayString = timeDisplay == TimeDisplayStyle.Local ? " (local)" : " (UTC)";
+        Func<DateTime, DateTime> timeConversion = ToDisplayTime;
 
 
         DateTime currentTime = TimeUtil.BestGuessCurrentDateTime;
@@ -105,6 +127,9 @@
         additionalAdjustment.Text = "Additional Adjustment: " + NewAdjustment;
         newAdjustedTime.Text = "New Time After Adjustment: " + timeConversion(currentTime + NewAdjustment) + displayString;
 
+        targetTime.Text = "Target Time: " + GetTargetTime(currentTime) + displayString;
+        targetAdjustment.Text = "Adjustment To Target: " + GetTargetAdjustment(currentTime);
+
         // Session times are divided by 1000 and truncated before formatting, so they are treated
         // as milliseconds and passed on as whole seconds; for example, 90500 becomes 90.
         currentSessionLength.Text = "Current Session: " + StringFormatting.FormatTotalPlayTime((int)(TimeUtil.AppCurrentSessionTime / 1000));
@@ -113,19 +138,61 @@
 
     void AddAdjustment() {
         // The pending amount is added to the existing offset rather than replacing it, and the
-        // sliders are then zeroed so a second click does not add it again.
+        // shift sliders are then zeroed so a second click does not add it again. The target
+        // sliders keep their values.
         TimeUtil.TimeOffset += NewAdjustment;
 
-        ResetSliders();
-        UpdateDisplay();
-    }
-
-
-    void ResetSliders() {
+        ResetShift();
+        UpdateDisplay();
+    }
+
+    DateTime GetTargetTime(DateTime now) {
+        DateTime today = ToDisplayTime(now).Date;
+        DateTime chosen = today.AddDays(targetDay).Add(new TimeSpan(targetHour, targetMinute, targetSecond));
+
+        // A clock change can skip the chosen local time. Going through UTC and back gives the time
+        // that is really reached.
+        return ToDisplayTime(chosen.ToUniversalTime());
+    }
+
+    TimeSpan GetTargetAdjustment(DateTime now) {
+        // Subtracting in UTC keeps the result right when a clock change lies between the two.
+        return GetTargetTime(now).ToUniversalTime() - ToDisplayTime(now).ToUniversalTime();
+    }
+
+    void ChooseJustBeforeMidnight() {
+        // Ten seconds leaves time to close the console and watch the day change.
+        targetDay = 0;
+        targetHour = 23;
+        targetMinute = 59;
+        targetSecond = 50;
+
+        UpdateDisplay();
+    }
+
+    void MoveToTarget() {
+        TimeUtil.TimeOffset += GetTargetAdjustment(TimeUtil.BestGuessCurrentDateTime);
+
+        // The day counts from the date just moved to, so it is zeroed to stop a second click from
+        // going further. The time of day stays so the same moment can be replayed.
+        targetDay = 0;
+        UpdateDisplay();
+    }
+
+    void ResetShift() {
         days = 0;
         hours = 0;
         minutes = 0;
         seconds = 0;
+    }
+
+    void ResetSliders() {
+        ResetShift();
+
+        targetDay = 0;
+        targetHour = 0;
+        targetMinute = 0;
+        targetSecond = 0;
 
         UpdateDisplay();
     }
